The special attack tests show that a failed tree, or a reset one, starts again at its first step. Nothing checks a tree that has run to Success. If a finished T22 or T23 kept state from its last step, a second attack would start part-way through. The Shiva test also never checks that no priority is asked. Both gaps should be covered.

The file already pins two kinds of restart. AFailingStepFailsTheTreeAndTheNextTickStartsAtTheFirstStep forces action id 14 to fail and checks that the next tick logs the first StartAnimation again. AResetOfARunningTreeStartsItAgainFromTheTop holds an action at Running, resets the tree, and checks the same thing. The normal path is a run that reaches Attack and succeeds, and no test ticks a tree after that. In the game a special attack is used again and again. A sequence that does not rewind its child index after Success is exactly the fault the failure and reset tests look for, on the path that matters most.

I want a theory over both trees. It runs the tree to the end with agent.Run, keeps a copy of the logged calls, clears the log and runs it again. The second run must give the same (Success, count) pair as the first: 5 for Aragog and 3 for Shiva, the counts the existing tests pin. It must log the same calls in the same order, with the first step first. I compare against a copy of the first run's calls rather than writing out the nine steps again. This keeps the test tied to what the first run logged, while the dedicated Aragog and Shiva tests still pin the exact sequences. The firstStep argument stays as a separate assertion so that a failure points straight at the restart.

PriorityAsks is not cleared between the runs, so it counts both. Aragog is asked exactly once per run, with outputs 0 and 2, so after two runs there should probably be 2 asks, each { 0, 2 }. Shiva never asks, so 0. I pass the count in as a parameter, the same way the reset theory does. For Aragog I also check that every ask carried the outputs 0 and 2 in that order. That way a second run cannot quietly reorder the priority.

The second gap is smaller. ShivaSpecialAttackChainsItsSteps checks the result and the calls but says nothing about PriorityAsks. The only statement that Shiva never asks is in a comment in the reset test, and there it is checked only as a count after a reset. One Assert.Empty(agent.PriorityAsks) in the plain Shiva test pins it where it belongs.

As an example, under the current tests a Shiva tree that stayed on its last step after Success would pass every test. Its second tick would probably log "IfRandom 0.5" or "Attack 0" first. Under the new theory, that second run's first call differs from "StartAnimation Jump 0" and the test fails. For a correct Aragog tree, the second run gives (Success, 5), the same nine calls, and PriorityAsks holding two entries of { 0, 2 }. No existing assertion changes or loosens. Calls.ToArray() is the list's own method, not the LINQ that Single() already uses on PriorityAsks.

@@ -32,6 +32,8 @@
 
         Assert.Equal((BehaveResult.Success, 3), agent.Run(tree));
         Assert.Equal(new[] { "StartAnimation Jump 0", "SpawnChild MobsPrefabs/DragonBat 5", "Duration 0.5", "LookAtTarget 0.5", "IfRandom 0.5", "Duration 0.8", "JumpTowardTarget Jump 2", "IfRandom 0.5", "Attack 0" }, agent.Calls);
+        // Shiva has no priority node, so the agent is never asked for one.
+        Assert.Empty(agent.PriorityAsks);
     }
 
     [Theory]
@@ -85,6 +87,29 @@
     }
 
     [Theory]
+    [InlineData(TreeType.EPIC_AragogSpecialAttack, "StartAnimation jump 0", 5, 2)]
+    [InlineData(TreeType.EPIC_ShivaSpecialAttack, "StartAnimation Jump 0", 3, 0)]
+    public void ASucceededTreeRunsAgainFromTheFirstStep(TreeType type, string firstStep, int count, int priorityAsks)
+    {
+        var agent = new HandlerAgent();
+        Tree tree = BLBehaviourLibraryEpic.InstantiateTree(type, agent);
+
+        // A finished run must leave nothing behind: the second run gives the same result, count
+        // and calls as the first, starting at the first step.
+        Assert.Equal((BehaveResult.Success, count), agent.Run(tree));
+        var firstCalls = agent.Calls.ToArray();
+        agent.Calls.Clear();
+
+        Assert.Equal((BehaveResult.Success, count), agent.Run(tree));
+        Assert.Equal(firstStep, agent.Calls[0]);
+        Assert.Equal(firstCalls, agent.Calls);
+        // PriorityAsks is not cleared, so it holds one ask per run for Aragog, each with the
+        // outputs 0 and 2, and none for Shiva.
+        Assert.Equal(priorityAsks, agent.PriorityAsks.Count);
+        Assert.All(agent.PriorityAsks, ask => Assert.Equal(new[] { 0, 2 }, ask));
+    }
+
+    [Theory]
     [InlineData(TreeType.EPIC_AragogSpecialAttack, 1, "StartAnimation jump 0", 2)]
     [InlineData(TreeType.EPIC_ShivaSpecialAttack, 13, "StartAnimation Jump 0", 0)]
     public void AResetOfARunningTreeStartsItAgainFromTheTop(TreeType type, int runningId, string firstStep, int priorityAsks)
